RunOnSTAThread sets up a new COM+ Activity and hands the work to a pool thread on every call, even when the calling thread is already in a single-threaded apartment. Those callers, including delegates that call it again from inside an earlier call, pay for setup and a thread switch they do not need. When the caller is already on an STA thread, run the delegate right there and use no COM+ services. Callers should expect it to run on their own thread in that case. Results and exception types stay the same, and other callers keep today's behaviour.

RunOnSTAThread exists to give a delegate a single-threaded apartment to run in. Today it does that in one way only: it builds an Activity from the shared ServiceConfig, whose ThreadPool is set to ThreadPoolOption.STA, wraps the delegate in an STACallObject and blocks until OnCall has finished. Nothing at the top of the method asks which apartment the caller is in, so every call pays the full price.

That price is the dominant cost for a short delegate. Each call creates an Activity, which is a COM+ object, and each call moves to another thread and back. The ServiceConfig is already shared, so there is little left to gain there. What remains is the Activity itself and the thread hop, and for a caller that is already on an STA thread both buy nothing, because the apartment the delegate needs is the one the caller is standing in.

The case is easy to reach. A delegate that is running in OnCall is on an STA thread, and if it calls a helper that also goes through RunOnSTAThread, the present code creates a second Activity while the first pool thread waits for it. One logical piece of work then holds more than one pool thread. Pages or worker threads set up as STA would fall into the same group; whether this program has many of them still has to be checked.

The cure is to look at the apartment first. Thread.CurrentThread.GetApartmentState() is a cheap call compared with creating an Activity, and when it returns ApartmentState.STA I invoke the delegate directly and return its value. Any other answer, MTA or Unknown, takes the existing route, which I move as it stands into a private method called RunInActivity. The public signature does not change.

I consider keeping one Activity per calling thread instead, since that would also help callers outside an STA. I decide against it. An Activity is probably tied to the STA thread it is bound to, so long-lived ones could leave two busy callers queued on one pool thread while others sit idle. That trades a fixed cost for an unpredictable wait. A single Activity for everyone would be worse, because it would serialise all the calls. Skipping the work when it is not needed has no such side effect.

The shared configuration needs attention too. It is built in the static constructor of STAInvoker, which runs before the first call to RunOnSTAThread whatever that call goes on to do. Left there, a process whose callers are all on STA threads would still create a ServiceConfig it never uses. I move it to a small nested class, STAConfiguration, with its own static constructor. The runtime runs that constructor once, on first access, and the only access is in RunInActivity. So it is still built once and shared, with no lock to write, but only when an Activity is really wanted.

Take a delegate that adds its two arguments, called with 2 and 3 from an STA thread. Under the present lines a new Activity is created, OnCall runs on a pool thread, _result becomes 5 and the caller gets 5 after two thread switches. Under the new lines GetApartmentState returns STA, method.Invoke(parameters) runs in place and 5 comes straight back, with no Activity, no STACallObject and no ServiceConfig. The same call from an MTA thread gives 5 through an Activity both before and after.

Now take a delegate that throws an InvalidOperationException. In OnCall it is caught and stored so that it can be rethrown to the caller. On the direct path there is no thread boundary to carry it across, so it simply propagates, and the caller catches the same exception type with the same message. The stack trace probably differs, since rethrowing a stored exception starts a fresh trace while the direct path keeps the delegate's own frames. I see that as harmless and slightly helpful. A null delegate gives a NullReferenceException on either route, because both end in an Invoke on it.

The difference a caller can notice is the thread. An STA caller's delegate now sees that caller's thread-local state, culture and COM+ context rather than those of a pool thread. COM objects it creates belong to the caller's apartment, which means they can be used afterwards without a proxy, but also that they live only as long as that apartment does. I think this is what an STA caller wants, yet any delegate that relies on being on a different thread from its caller has to be looked for.

There is one small shift in failure behaviour. If building the ServiceConfig fails, the resulting TypeInitializationException now names the nested class instead of STAInvoker, and callers on STA threads no longer meet it at all. I do not expect anyone to depend on the type name in that exception.

Some comments would become false and have to move with the code. The header says that every delegate is handed to an Activity, so it has to describe both routes. The comment in OnCall names RunOnSTAThread as the place that rethrows, and that becomes RunInActivity. The remark about the configuration being built once goes along with the field, extended to say why it sits in a class of its own.

A test should start a thread with SetApartmentState(ApartmentState.STA), have the delegate return Thread.CurrentThread.ManagedThreadId and check that it equals the id of the calling thread. The same delegate from an MTA thread should return a different id, and one that returns the apartment state should report STA from both. A nested call should report the same id inside and outside. Finally, an exception thrown by the delegate should arrive with its type and message intact from both kinds of caller.

@@ -1,41 +1,42 @@
 /*
- * Runs a delegate synchronously on a COM+ single-threaded apartment thread and returns its result
- * or rethrows its exception to the caller. RunOnSTAThread wraps the delegate and its arguments in
- * an STACallObject, hands it to an Activity built from the shared STA configuration, and blocks in
- * SynchronousCall while OnCall runs on the STA thread and records the outcome for the caller to
- * read.
+ * Runs a delegate synchronously on a single-threaded apartment thread and returns its result or
+ * passes its exception on to the caller. When the calling thread is already in an STA,
+ * RunOnSTAThread invokes the delegate directly on that thread and uses no COM+ services.
+ * Otherwise RunInActivity wraps the delegate and its arguments in an STACallObject, hands it to an
+ * Activity built from the shared STA configuration, and blocks in SynchronousCall while OnCall
+ * runs on a COM+ STA thread and records the outcome for the caller to read.
  */
 using System;
 using System.EnterpriseServices;
+using System.Threading;
 using Obnevio.DistributedProcessing.Common;
 
 namespace Obnevio.WebAccess.Common
 {
    public static class STAInvoker
    {
-      #region Members
+      /// <summary>
+      /// Runs the delegate in a single-threaded apartment and returns its result. The delegate runs
+      /// on the calling thread if that is an STA thread, and on a COM+ STA thread otherwise.
+      /// </summary>
+      public static object RunOnSTAThread(STAThreadStart method, object[] parameters)
+      {
+         // A caller on an STA thread already has the apartment the delegate needs, so creating an
+         // Activity and switching to a second thread would be pure overhead.
+         if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+         {
+            return method.Invoke(parameters);
+         }
+
+         return RunInActivity(method, parameters);
+      }
 
       /// <summary>
-      /// Built once in the static constructor and shared by every call, so each Activity is created
-      /// with the STA thread pool option.
+      /// Runs the delegate on a thread of the COM+ STA pool and blocks until it has finished
       /// </summary>
-      private static ServiceConfig _serviceConfig;
-
-      #endregion
-
-      #region Constructor
-
-      static STAInvoker()
+      private static object RunInActivity(STAThreadStart method, object[] parameters)
       {
-         _serviceConfig = new ServiceConfig();
-         _serviceConfig.ThreadPool = ThreadPoolOption.STA;
-      }
-
-      #endregion
-
-      public static object RunOnSTAThread(STAThreadStart method, object[] parameters)
-      {
-         Activity activity = new Activity(_serviceConfig);
+         Activity activity = new Activity(STAConfiguration.Shared);
          STACallObject call = new STACallObject(method, parameters);
          // Blocks until OnCall has finished, so Result and Exception are already set when the next
          // line reads them.
@@ -50,6 +51,26 @@
 
          return call.Result;
       }
+
+      #region STAConfiguration
+
+      /// <summary>
+      /// Holds the configuration shared by every Activity, so each one is created with the STA thread
+      /// pool option. It is a class of its own so that the configuration is built once, on the first
+      /// call that needs an Activity, and never for callers that are already on an STA thread.
+      /// </summary>
+      private static class STAConfiguration
+      {
+         public static readonly ServiceConfig Shared;
+
+         static STAConfiguration()
+         {
+            Shared = new ServiceConfig();
+            Shared.ThreadPool = ThreadPoolOption.STA;
+         }
+      }
+
+      #endregion
 
       #region STACallObject
 
@@ -101,7 +122,7 @@
             try
             {
                // Any exception is caught and stored rather than left to escape on the STA thread,
-               // so RunOnSTAThread can rethrow it.
+               // so RunInActivity can rethrow it.
                _result = _method.Invoke(_parameters);
             }
             catch (Exception e)
